An error-log record can only be read one property at a time. Anyone who wants to pass an error on to support has to collect about twenty values, recognise the ones they may not read, and skip placeholders such as a blank procedure name or a line number of -1. Let the record produce one readable plain-text report with the circumstances, the place in the code, the message, the call stack and the SQL details. It must respect the existing per-field read rights and leave out whatever is denied or empty. Loading, saving and the existing properties stay as they are.

The class holds one error record and today does two things with it as a whole: it loads it and it saves it. Everything else is field by field. ServerSave ends with SaveDataSet(ds), and nothing after it turns the record into something a person can read. For an error log that is an odd gap, because the point of keeping the record is that somebody eventually reads it.

The cost of the gap falls on whoever wants the text. They have to know the set of properties, pick an order, and deal with the access rule the header comment describes: a denied read returns the type's AccessDeny value rather than failing. Code that simply joins properties together therefore puts that marker into the text as though it were data. Each such piece of code has to solve this again, and only the record itself knows which key belongs to which field.

There is also content that is formally present but says nothing. One place in the program that fills these records sets ProcName to a single space and Line to -1. A naive join of class, procedure and line gives "cOrder. , line -1" for a class named cOrder, which looks like a fault in the report. The report has to treat blank text and a line number below 1 as missing.

So I want one public method, GetErrorReport, that returns a string. I considered leaving the record alone and writing the formatter as a separate class. That formatter would have to go through the public properties, see AccessDeny markers, and compare against them for three different DB types. Inside the class I can ask IsAccessRead with the same field name the properties use and never touch the marker at all. That is simpler and keeps the key next to the field it guards.

I also considered overriding ToString. I decide against it because something may already depend on the inherited text, for example a binding or a message, and a multi-line report is a surprising thing to get from an implicit conversion. A named method changes nothing for existing callers. For the same reason I make it a method and not a property, so code that might walk over the properties of a record does not meet a new one.

The central helper is ReadText. It takes the field name and the field's Value, returns an empty string when IsAccessRead says no, and otherwise returns Convert.ToString of the value with trailing white space cut off. I trim only the end, because a call stack usually begins with an indented line and I want that indentation intact. A single space becomes empty, which covers the blank procedure name. Convert.ToString gives an empty string for null and for DBNull, so an empty column drops out too.

Two small helpers then do the layout. AppendField writes "label: text" on one line and AppendBlock writes a heading with the text below it, with a blank line in front when something is already there. Both do nothing for empty text. The skip rule therefore lives in one spot, and the report method itself reads as a plain list of what goes in and in what order.

The place in the code needs three fields, so it gets its own method beside the Line property. Take className "cOrder", procName "Save" and line 42: today the record offers three separate values, and the report will contain "Place: cOrder.Save, line 42". With procName " " and line -1 it will contain "Place: cOrder". If the class may not be read but the other two may, the text is "Save, line 42", with no stray dot, because JoinText only uses the separator when both sides have content.

The SQL message number must not follow the same rule as the line. The SQL client reports some conditions with negative numbers, a timeout as -2 being the familiar one, and those are exactly the errors a reader wants to recognise. So only 0 and an empty value are left out: -2 gives "Message number: -2", 547 gives "Message number: 547", and 0 gives no line. SPID is different again, since a server process id is positive, so it goes through the same positive check as the line number.

Server and port belong together, and become for instance "Server: main, port 1433", or just the server when the port is blank. The SQL lines are gathered into their own text first and then added as one block. An error that has nothing to do with the database then gets no SQL heading at all, instead of a heading with nothing under it. The command text follows as a separate block because it can run over many lines.

The access rules stay exactly as they are. Every field goes through IsAccessRead with its own key except SPID, whose property has no check today, so the report does not add one. If every checked field is denied and there is no positive SPID, the result is an empty string. I leave the session id out, since it identifies a session and says nothing about the error. The hlUradovaHL field goes in under its own column name, which is the label a reader of the table already knows.

There are two limits I accept and want to be plain about. The report uses the Value of the fields just as ServerSave does, so it expects them to have been given a value, and a freshly constructed record with nothing assigned may well fail in it the same way that saving would. And it prints the text as the record holds it. Code that fills the record doubles apostrophes in several values before assigning them, so a report built straight from such a record shows the doubled form. Undoing that in the report would be guessing, because a doubled apostrophe can also be genuine.

What else has to change is small. StringBuilder needs the System.Text import, and the comment at the top of the class should mention the report, since it sums up what the class is for. No field is added, so the serialized form of the record and the columns it reads and writes are untouched. The date is printed in the format of the current culture, which suits a text meant for people.

A test should pin down the text for a fully filled record, including the order of the blocks. It should check that a blank procedure with line -1 leaves only the class name, that message number -2 appears and 0 does not, and that a record without SQL data has no SQL heading. The most important case is a denied field: the label must be missing altogether, with no marker text in the report, while the neighbouring fields still appear.

@@ -4,11 +4,13 @@
  * of the dataset loaded by key, and ServerSave copies each field into the row of an empty dataset
  * and saves it. Most properties check access per field: a denied read returns that type's
  * AccessDeny value and a denied write is ignored without error. Session_ID and SPID skip these
- * checks.
+ * checks. GetErrorReport puts the record together as readable text and leaves out every field that
+ * is denied or has no content.
  */
 using CYVETO.Sys.Data;
 using System;
 using System.Data;
+using System.Text;
 
 namespace CYVETO.CYVETOFramework
 {
@@ -124,6 +126,92 @@
 		}
 
 		/// <summary>
+		/// Puts the record together as plain text for the people who look into the error. Fields that
+		/// may not be read or have no content are left out, so the result can be an empty string.
+		/// Like ServerSave, it expects the fields to have been given a value.
+		/// </summary>
+		public string GetErrorReport()
+		{
+			StringBuilder report = new StringBuilder();
+
+			// The session id is not part of the report, it says nothing about the error itself.
+			AppendField(report, "Error type", ReadText("errorType", errorType.Value));
+			AppendField(report, "Time", ReadText("errorDateTime", errorDateTime.Value));
+			AppendField(report, "User", ReadText("userName", userName.Value));
+			AppendField(report, "Computer", ReadText("pcName", pcName.Value));
+			AppendField(report, "System", ReadText("osVersion", osVersion.Value));
+			AppendField(report, "Agenda", ReadText("agenda", agenda.Value));
+			AppendField(report, "hlUradovaHL", ReadText("hlUradovaHL", hlUradovaHL.Value));
+			AppendField(report, "Place", GetCodeLocation());
+
+			AppendBlock(report, "Message", ReadText("errorMessage", errorMessage.Value));
+			AppendBlock(report, "Call stack", ReadText("callStack", callStack.Value));
+			AppendBlock(report, "SQL", GetSqlDetails());
+			AppendBlock(report, "SQL command", ReadText("sqlCommand", sqlCommand.Value));
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Text of a field for the report; empty when the field may not be read. Only the end is
+		/// trimmed, so the indentation of the first call stack line is kept.
+		/// </summary>
+		private string ReadText(string fieldName, object value)
+		{
+			if (!IsAccessRead(fieldName))
+			{
+				return "";
+			}
+			return Convert.ToString(value).TrimEnd();
+		}
+
+		private static void AppendField(StringBuilder report, string label, string text)
+		{
+			if (text.Length > 0)
+			{
+				report.Append(label).Append(": ").AppendLine(text);
+			}
+		}
+
+		private static void AppendBlock(StringBuilder report, string heading, string text)
+		{
+			if (text.Length > 0)
+			{
+				if (report.Length > 0)
+				{
+					report.AppendLine();
+				}
+				report.Append(heading).AppendLine(":");
+				report.AppendLine(text);
+			}
+		}
+
+		/// <summary>
+		/// The separator is used only when both texts have content.
+		/// </summary>
+		private static string JoinText(string first, string separator, string second)
+		{
+			if (first.Length > 0 && second.Length > 0)
+			{
+				return first + separator + second;
+			}
+			return first + second;
+		}
+
+		/// <summary>
+		/// Returns 0 for an empty text and for placeholders such as -1.
+		/// </summary>
+		private static int PositiveNumber(string text)
+		{
+			int number;
+			if (int.TryParse(text, out number) && number > 0)
+			{
+				return number;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// No access check here, unlike most properties of this class.
 		/// </summary>
 		public DBGuid Session_ID
@@ -278,6 +366,16 @@
 		}
 
 		/// <summary>
+		/// Place of the error in the code for the report, for example "cOrder.Save, line 42".
+		/// </summary>
+		private string GetCodeLocation()
+		{
+			string place = JoinText(ReadText("className", className.Value), ".", ReadText("procName", procName.Value));
+			int number = PositiveNumber(ReadText("line", line.Value));
+			return JoinText(place, ", ", number > 0 ? "line " + number.ToString() : "");
+		}
+
+		/// <summary>
 		/// SqlCommand uses the same pattern; a denied write leaves the command text stored by
 		/// ServerLoad unchanged.
 		/// </summary>
@@ -415,6 +513,16 @@
 		}
 
 		/// <summary>
+		/// Message number for the report. Only 0 counts as missing; negative numbers are kept,
+		/// because the SQL client uses them too, for example -2 for a timeout.
+		/// </summary>
+		private string GetSqlMessageNumberText()
+		{
+			string number = ReadText("sqlMessageNumber", sqlMessageNumber.Value);
+			return number == "0" ? "" : number;
+		}
+
+		/// <summary>
 		/// Like Session_ID, SPID skips the access checks and can always be read and written.
 		/// </summary>
 		public DBInt SPID
@@ -462,6 +570,15 @@
 		}
 
 		/// <summary>
+		/// Server and port for the report, for example "main, port 1433".
+		/// </summary>
+		private string GetSqlServerLocation()
+		{
+			string portText = ReadText("port", port.Value);
+			return JoinText(ReadText("sqlServer", sqlServer.Value), ", ", portText.Length > 0 ? "port " + portText : "");
+		}
+
+		/// <summary>
 		/// Last access-checked property; its key sqlProcName is the same name used as the column
 		/// when loading and saving.
 		/// </summary>
@@ -483,5 +600,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// SQL part of the report; empty when the record holds no SQL data. SPID is used without an
+		/// access check, the same as in its property.
+		/// </summary>
+		private string GetSqlDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			int processId = PositiveNumber(Convert.ToString(spid.Value));
+
+			AppendField(details, "Server", GetSqlServerLocation());
+			AppendField(details, "Procedure", ReadText("sqlProcName", sqlProcName.Value));
+			AppendField(details, "Message number", GetSqlMessageNumberText());
+			AppendField(details, "SPID", processId > 0 ? processId.ToString() : "");
+
+			return details.ToString().TrimEnd();
+		}
 	}
 }
